The texture brush panel only understands one uniform scale. A brush whose width and height are scaled differently shows just its horizontal figure, and a rotated brush shows a wrong one. Changing the image, wrap mode or scale then rebuilds the brush with that single number, so its vertical scale, rotation and offset are silently lost. Let users see and set horizontal and vertical scale separately, on the existing scale row, and keep rotation, skew and offset intact through any change made here. Typing one number to scale both ways must remain the default.

The panel treats a brush transform as if it were a single number. UpdateBrush puts textureBrush.Transform.Elements[0] into scaleBox, and StoreBrush creates a fresh TextureBrush and calls ScaleTransform(scale, scale) on it. That is a faithful round trip only for a transform made of one uniform scale, which is exactly what the comment beside the read admits.

Anything else is lost in two steps. First the reading is partial, since five of the six matrix elements are never looked at. Then the writing is total, since the new brush starts from an identity transform and receives only the uniform scale. The user does not even have to touch the scale: picking another wrap mode or image goes through the same StoreBrush, so an unrelated choice flattens the brush.

Take a brush with elements 2, 0, 0, 3, 0, 0. Today the box shows 2, and after a wrap mode change the brush carries 2, 0, 0, 2, 0, 0, so the picture is squashed. With separate scales the boxes show 2 and 3, and the rebuilt brush has 2, 0, 0, 3, 0, 0 again.

A rotated brush is worse. Scale 2, a turn of 30 degrees and an offset of 10, 5 give roughly 1.732, 1, -1, 1.732, 10, 5. Today the box shows 1.732, which is not the scale at all, and a rebuild yields 1.732, 0, 0, 1.732, 0, 0. I want the boxes to show 2 and 2, and a rebuild to return the original six values apart from rounding.

The matrix splits cleanly for this. ScaleTransform prepends by default, so it multiplies the first row by the horizontal factor and the second row by the vertical one, and leaves the offset alone. The length of each row is therefore its scale, and the row divided by that length is what must survive. UpdateBrush keeps those unit rows and the offset in _frame, and StoreBrush assigns them as the new brush's Transform before calling ScaleTransform(scaleX, scaleY).

A length has no sign, but a mirrored brush with -1 as its first element shows -1 today and should go on doing so. ReadScale therefore returns a negative value when the row points mostly against its own axis. I compare against the cross element and not simply with zero, because a quarter turn in floating point can leave a tiny negative number where the cosine should be 0, and that should not make both boxes read -1. Whatever sign is chosen, the frame is divided by the same value, so the product is unaffected.

For the ordinary unrotated brush nothing shifts. With a cross element of 0 the root of the square gives back the element, so 2 reads as 2, the frame is the identity, and scaling it by 2 and 2 gives the same 2, 0, 0, 2, 0, 0 as now. A row of zeros has no direction to keep, so it falls back to the plain axis and avoids a division by zero. I leave the handling of a typed scale of 0 as it is.

I considered adding rotation and offset boxes as well. That needs further rows below the scale row, and whether the surrounding group leaves room for them would still have to be checked. Preserving those parts solves the data loss without it. The scale row has space to spare: scaleBox ends at x 152, so a 24 pixel button at 160 and a second 56 pixel box at 192 end at 248, the same right edge as the wrap combo above, which starts at 96 and is 152 wide.

Two independent boxes alone would make the common case clumsier, because uniform scaling would mean typing the number twice. Hence linkCheck, a check box drawn as a button marked "=", which is pressed at the start. While it is pressed scaleYBox is disabled and StoreBrush copies the horizontal number into it. Typing one value still scales both ways, as today.

UpdateBrush releases the link when the two scales differ by at least half of the third decimal, the precision the boxes use, so rounding noise from a rotation does not release it. It never presses the link again by itself. If it did, a user who released it while both numbers were equal could find it pressed again after a rebuild, assuming that assigning Brush leads back to UpdateBrush, which it probably does. The price is that a uniform brush opened after an uneven one starts unlinked, and one click repairs that.

Validity has to follow the link. An unreadable vertical text matters only when that box is in use, so ScaleValid asks for scaleBox always and for scaleYBox only when unlinked, and both ContentValid and StoreBrush rely on it. Because pressing the link can thereby change the answer, its CheckedChanged also reaches OnContentValidChanged, followed by OnBrushChanged so that the brush is rebuilt at once. The second box is wired like the first, rebuilding on Validating, and Dispose detaches its validity handler too.

UpdateBrush changes the link from code, which raises the same event. StoreBrush already refuses to build while Updating is set, and setting the wrap combo from code relies on that in the same way, so the link should be safe as well. When the brush is not a TextureBrush, _frame returns to the identity, so a rotation or offset from an earlier texture cannot leak into an unrelated new one.

The panel is created by its group with a parameterless constructor, and that stays sufficient because every new control is set up inside it. The "Scale:" label keeps its text. The boxes receive accessible names for horizontal and vertical scale, so the pair is told apart by assistive tools, while on screen the usual order of horizontal first applies.

Tests should pin the round trips: assign a brush, change only the wrap mode, and compare all six elements within a small tolerance. The cases worth having are uniform 2, uneven 2 and 3, the rotated and offset example, and a horizontal mirror. Two more belong to the link: typing 4 while linked must give 4 both ways, and invalid vertical text must make ContentValid false only while the link is released.

@@ -1,8 +1,10 @@
 /*
- * Edits a TextureBrush: an image chosen by name, a wrap mode and a uniform scale. UpdateBrush maps
- * the brush's image back to a name through the shared image service and reads the scale from its
- * transform. StoreBrush builds a new brush from the whole selected image, then scales it. Image
- * and wrap-mode changes rebuild at once, while the scale box rebuilds when it is validated.
+ * Edits a TextureBrush: an image chosen by name, a wrap mode and a horizontal and vertical scale,
+ * which can be linked. UpdateBrush maps the brush's image back to a name through the shared image
+ * service and splits its transform into the two scales and a remaining frame (rotation, skew and
+ * offset). StoreBrush builds a new brush from the whole selected image, then applies the frame and
+ * the scales. Image, wrap-mode and link changes rebuild at once, while the scale boxes rebuild when
+ * they are validated.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,7 @@
     get {
       // A hidden panel, whose brush is not a TextureBrush, counts as valid; the wrap combo is not
       // checked.
-      return (!Valid || (scaleBox.ContentValid &&
+      return (!Valid || (ScaleValid &&
         imSelector.ContentValid));
     }
   }
@@ -40,6 +42,8 @@
     wrapCombo = new WrapModeCombo();
     Label scaleLabel = new Label();
     scaleBox = new MagicTextBox();
+    linkCheck = new CheckBox();
+    scaleYBox = new MagicTextBox();
 
     imNameLabel.Location = new Point(8, 40);
     imNameLabel.Size = new Size(88, 24);
@@ -82,6 +86,36 @@
       new EventHandler(OnContentValidChanged);
     scaleBox.Validating +=
       new CancelEventHandler(OnBrushValidating);
+    scaleBox.AccessibleName = "Horizontal scale";
+
+    // While pressed, the vertical scale follows the horizontal one.
+    linkCheck.Location = new Point(160, 104);
+    linkCheck.Size = new Size(24, 22);
+    linkCheck.Name = "linkCheck";
+    linkCheck.Appearance = Appearance.Button;
+    linkCheck.Text = "=";
+    linkCheck.TextAlign = ContentAlignment.MiddleCenter;
+    linkCheck.AccessibleName = "Keep scales equal";
+    linkCheck.Checked = true;
+    linkCheck.CheckedChanged +=
+      new EventHandler(OnLinkChanged);
+    linkCheck.CheckedChanged +=
+      new EventHandler(OnContentValidChanged);
+    linkCheck.CheckedChanged +=
+      new EventHandler(OnBrushChanged);
+
+    scaleYBox.Location = new Point(192, 104);
+    scaleYBox.Size = new Size(56, 22);
+    scaleYBox.Domain = TextBoxDomain.Number;
+    scaleYBox.Number = 1;
+    scaleYBox.Precision = 3;
+    scaleYBox.TextAlign = HorizontalAlignment.Right;
+    scaleYBox.AccessibleName = "Vertical scale";
+    scaleYBox.Enabled = false;
+    scaleYBox.ContentValidChanged +=
+      new EventHandler(OnContentValidChanged);
+    scaleYBox.Validating +=
+      new CancelEventHandler(OnBrushValidating);
 
     Controls.Add(imNameLabel);
     Controls.Add(imSelector);
@@ -89,6 +123,8 @@
     Controls.Add(wrapCombo);
     Controls.Add(scaleLabel);
     Controls.Add(scaleBox);
+    Controls.Add(linkCheck);
+    Controls.Add(scaleYBox);
   }
 
   private TextureBrush TextureBrush {
@@ -102,30 +138,79 @@
     if (textureBrush != null) {
       imSelector.ImageName = _images.ToName(textureBrush.Image);
       wrapCombo.WrapMode = textureBrush.WrapMode;
-      // The first matrix element is M11, which equals the scale for a transform built only by
-      // ScaleTransform(s, s), as StoreBrush does. A scale of 2 gives elements 2, 0, 0, 2, 0, 0, so
-      // 2 is read back.
-      scaleBox.Number = textureBrush.Transform.Elements[0];
+      // Each matrix row is a unit direction times its scale: M11, M12 for the horizontal one and
+      // M21, M22 for the vertical one. What is left after dividing by the scales is kept in _frame.
+      float[] elements = textureBrush.Transform.Elements;
+      float scaleX = ReadScale(elements[0], elements[1]);
+      float scaleY = ReadScale(elements[3], elements[2]);
+      _frame = new float[] {
+        (scaleX != 0) ? elements[0] / scaleX : 1,
+        (scaleX != 0) ? elements[1] / scaleX : 0,
+        (scaleY != 0) ? elements[2] / scaleY : 0,
+        (scaleY != 0) ? elements[3] / scaleY : 1,
+        elements[4],
+        elements[5]
+      };
+      scaleBox.Number = scaleX;
+      scaleYBox.Number = scaleY;
+      // Scales that differ in the three decimals shown cannot stay linked. Equal ones leave the
+      // link as the user set it.
+      if (Math.Abs(scaleX - scaleY) >= 0.0005f) {
+        linkCheck.Checked = false;
+      }
+    } else {
+      _frame = new float[] { 1, 0, 0, 1, 0, 0 };
     }
   }
 
   protected override void StoreBrush() {
     Image image = imSelector.Image;
-    // Nothing is built while Updating, with no image selected, or while the scale text is invalid.
-    if ((Updating == false) && image != null && scaleBox.ContentValid) {
+    // Nothing is built while Updating, with no image selected, or while a scale text is invalid.
+    if ((Updating == false) && image != null && ScaleValid) {
       WrapMode wrapMode = wrapCombo.WrapMode;
-      // The source rectangle covers the whole image, so the full picture tiles and the scale is
+      // The source rectangle covers the whole image, so the full picture tiles and the scales are
       // applied afterwards to the brush's transform.
       RectangleF rect = new RectangleF(0, 0, image.Width, image.Height);
-      float scale = (float)scaleBox.Number;
+      if (linkCheck.Checked) {
+        scaleYBox.Number = scaleBox.Number;
+      }
+      float scaleX = (float)scaleBox.Number;
+      float scaleY = (float)scaleYBox.Number;
       TextureBrush textureBrush = new TextureBrush(image, wrapMode, rect);
-      textureBrush.ScaleTransform(scale, scale);
+      using (Matrix frame = new Matrix(_frame[0], _frame[1], _frame[2],
+        _frame[3], _frame[4], _frame[5])) {
+        textureBrush.Transform = frame;
+      }
+      // ScaleTransform prepends, so it scales the rows of the frame and leaves the offset alone.
+      textureBrush.ScaleTransform(scaleX, scaleY);
       Brush = textureBrush;
     }
+  }
+
+  private bool ScaleValid {
+    get {
+      // The vertical box is not in use while it is linked to the horizontal one.
+      return (scaleBox.ContentValid &&
+        (linkCheck.Checked || scaleYBox.ContentValid));
+    }
+  }
+
+  private void OnLinkChanged(object sender, EventArgs e) {
+    scaleYBox.Enabled = !linkCheck.Checked;
+  }
+
+  /// <summary>
+  /// Returns the length of a matrix row, negative if the row points mostly against its own axis.
+  /// </summary>
+  private static float ReadScale(float main, float cross) {
+    float length = (float)Math.Sqrt((double)main * main + (double)cross * cross);
+    return (-main > Math.Abs(cross)) ? -length : length;
   }
 
   protected override void Dispose(bool disposing) {
     imSelector.ContentValidChanged -=
+      new EventHandler(OnContentValidChanged);
+    scaleYBox.ContentValidChanged -=
       new EventHandler(OnContentValidChanged);
     scaleBox.ContentValidChanged -=
       new EventHandler(OnContentValidChanged);
@@ -136,6 +221,13 @@
   private ImageSelector imSelector;
   private WrapModeCombo wrapCombo;
   private MagicTextBox scaleBox;
+  private CheckBox linkCheck;
+  private MagicTextBox scaleYBox;
+
+  /// <summary>
+  /// The brush's transform without its scales, as matrix elements: rotation, skew and offset.
+  /// </summary>
+  private float[] _frame = new float[] { 1, 0, 0, 1, 0, 0 };
 
   /// <summary>
   /// One image service instance, shared by every panel of this type, used here only to turn an
